Seeds can only be created by calling the matching factory method by hand, even though each seed carries a seed_id. Nothing turns an id string back into a seed, so saved inventories or seed files naming a seed cannot be rebuilt. Add a way to get a fresh seed from its id, null for unknown ids, and list the ids that are recognised.

Every factory method here, from startingIsland to vineSpire, stamps a seed_id on the struct it builds. The field comment says this is what the seed file calls the seed, and the inventory already matches seeds by comparing seed_id. The mapping only goes one way, though. Given a seed_id string, no code produces the seed it names. Any loader or debug path holding an id would need its own copy of the name-to-factory table, and that copy would drift whenever a seed is added.

I want a single static lookup that takes an id and returns a newly built seed. A switch over the string literals suits the file, because intToDirection already maps integer codes with a switch and a null default. I could have used a dictionary of delegates instead, but that needs System for Func and adds a second style for a fixed set of twelve names. I also decided against keeping prebuilt seeds and handing out SeedStruct.Copy results. Copy is shallow, so every copy would share one dir_priority list and one auto_spawn dictionary. It would also freeze random rolls that should differ per seed, such as branchGrow in treeTrunk, gtl in mudFall and grow_amount in treeLeaves and straight. Calling the factory on every lookup keeps that behaviour.

Next to the fields I also put a public read-only array with the twelve known ids, in the same order as the factories. Callers can offer the ids in a menu or check them before a lookup, and a test can iterate it. An unknown id, and also a null id (a null string falls through to default), returns null, just as intToDirection does for an out-of-range index. Matching is exact and case-sensitive, so "Mud Fall" gives null while "mud fall" works. Nothing existing changes: the factories, Copy, GetRandomIndex and every field keep their behaviour, and the lines GrowManager and Inventory use compile as they do now.

Two examples. Today, with only the string "mud fall", a caller has no way to get a seed. With the lookup, "mud fall" returns what mudFall() returns: seed_id "mud fall", grow_amount between 7 and 10 from Random.Range(7,11), a mudFallLanding in auto_spawn under that same count, and dir_priority holding 3. Two lookups of "tree trunk" return two separate objects whose grow_amount may differ, since each runs its own Random.Range(4,8).

A test should go through the known-id array and check that the lookup never returns null and that the returned seed_id equals the id passed in. This catches a renamed seed_id in one place but not the other. It should also check that an unknown string and null both return null, and that two lookups of the same id give separate dir_priority list instances.

@@ -20,6 +20,12 @@
     public int grow_amount; // how many more blocks to grow
     public int bifurcations; // how many targets should be chosen at once
     public Dictionary<int,SeedStruct> auto_spawn; // seed id to spawn per number of blocks grown
+
+    // every seed_id that FromId can build
+    public static readonly string[] KnownIds = {
+        "starting island", "tree trunk", "tree leaves", "straight", "fruit pile", "risky expanse",
+        "mud fall", "mud fall landing", "cloud bounce", "fertile soil", "mud ball", "vine spire"
+    };
 
     public SeedStruct() {
 
@@ -407,6 +413,29 @@
         };
         
         return seed;
+    }
+
+    /// <summary>
+    /// Builds a fresh seed from its seed_id, as set by the factory methods above. Random rolls
+    /// are made anew on each call. Returns null for an unknown id.
+    /// </summary>
+    public static SeedStruct FromId(string id) {
+        switch (id) {
+            case "starting island": return startingIsland();
+            case "tree trunk": return treeTrunk();
+            case "tree leaves": return treeLeaves();
+            case "straight": return straight();
+            case "fruit pile": return fruitPile();
+            case "risky expanse": return riskyExpanse();
+            case "mud fall": return mudFall();
+            case "mud fall landing": return mudFallLanding();
+            case "cloud bounce": return cloudBounce();
+            case "fertile soil": return fertileSoil();
+            case "mud ball": return mudBall();
+            case "vine spire": return vineSpire();
+            default:
+                return null;
+        }
     }
 
     // util
